The inline-with-text command shows a check mark when the selected drawing object is already inline, but running it in that state does nothing useful: it sets the object inline again. The button looks like a toggle and cannot be switched off, so the user has to pick some other wrapping or alignment just to lift the object out of the line.

Running the command on an inline object should make it no longer inline. On any other object, or when no drawing object is found, it should keep making things inline as today. The check mark must keep its present meaning. Callers that run the command twice will notice the difference.

The command already knows everything it needs for a real toggle. IsChecked fetches the run with GetDrawingObjectRun, asks a modifier for GetFloatingObjectValue, and returns that bool for the check mark. The writing side ignores this knowledge: CreateModifier always returns a DrawingObjectRunInlineModifier built with true, and the comment beside it says plainly that the command only turns inline placement on and never off. So the button can show a checked state that pressing it cannot clear.

The decision belongs in CreateModifier, because that is where the value to write is chosen and ChangeProperty takes its modifier from there. I write the opposite of the selected object's current inline value. There is one trap: IsChecked itself calls CreateModifier to get something to read with. If CreateModifier simply called IsChecked, the two would call each other without end. I therefore move the read into a small private method, IsSelectedObjectInline, which builds its own modifier for reading, and both IsChecked and CreateModifier rest on it.

The tempting shorter route is to write !state.Checked, since the state is already passed in. I prefer not to. That value is only as fresh as the last UI update, and a caller that runs the command with a newly made state would probably get an unchecked flag whatever the object looks like. Some UI layers may also flip the flag on the click before the command sees it. The run holds the actual value, so reading it makes the check mark and the toggle agree by construction. The state argument stays unread in CreateModifier, just as it is now.

Take a selected object whose inline value is true, with the command enabled. Today IsChecked gives true, and running the command writes true, so nothing changes and the button stays checked. With the new behaviour IsSelectedObjectInline gives true, CreateModifier builds the modifier with false, and the object comes out of the line; the next UI update reads false and clears the mark. For an object whose inline value is false, the present code writes true and the new code also writes true, so the first press is the same as before. A second press then writes false where it used to write true again.

When GetDrawingObjectRun returns null, the helper returns false, so CreateModifier still writes true over the given range, exactly the value it writes today. The null check has to stay ahead of GetFloatingObjectValue, and it does. A disabled command still reports unchecked without looking at any run, because that test stays first in IsChecked. If a selection ever leads to several ChangeProperty calls in one execution, each would read the run afresh, and a later range could get the opposite value; a drawing object selection is probably a single range, but that is worth confirming in the base class.

Turning inline off writes only the bool. I do not add a wrap type or position to go with it: the command is about one flag, and the object probably falls back to whatever wrap and position settings it already carries. Forcing a particular wrap would overwrite something the user may have chosen earlier. The command factory builds this class with nothing but the owner, and the constructor is unaffected, so creation works as before. What does change is for code that runs the command merely to make sure an object is inline: on an already inline object it now does the reverse. That is the point of the request, but any such caller should be looked at.

IsChecked no longer goes through the overridable CreateModifier. A subclass that replaced CreateModifier to alter how the value is read would lose that influence; I think such a subclass is unlikely, and IsChecked is itself virtual. The descriptions in the file also need to follow, since the file header and the ChangeProperty summary would otherwise describe a one-way command and a shared factory that no longer holds.

A test should pin four things. A non-inline object becomes inline and the command then reports checked. Running it again leaves the object not inline and unchecked. Passing a state whose Checked flag disagrees with the run still follows the run. Finally, a disabled state reports unchecked even over an inline object, so that extracting the read does not weaken that rule.

@@ -1,8 +1,9 @@
 /*
  * Defines ribbon commands that change how a floating drawing object sits in the text. One command
- * sets top-and-bottom wrapping through an inherited wrap-type base. Another makes the object
- * inline by writing a bool through a modifier, and shows a checked state read back from the
- * selected run. An abstract alignment base writes a wrap type plus horizontal and vertical
+ * sets top-and-bottom wrapping through an inherited wrap-type base. Another toggles whether the
+ * object is inline by writing a bool through a modifier: it writes the opposite of the value read
+ * back from the selected run, and shows that value as its checked state. An abstract alignment
+ * base writes a wrap type plus horizontal and vertical
  * alignment and position types over the command's start and end range, and nine concrete
  * subclasses each fill it with one cell of a three-by-three grid. Every command also supplies an
  * id, caption and description string ids, and an image name for the UI.
@@ -45,7 +46,8 @@
     /// <summary>
     /// Derives from the generic property base with bool rather than from the wrap-type base, so the
     /// value it writes and the value it reads back for the check mark are both a plain bool handled
-    /// by DrawingObjectRunInlineModifier.
+    /// by DrawingObjectRunInlineModifier. Running the command on an object that is not inline makes
+    /// it inline, and running it on an inline object turns inline placement off again.
     /// </summary>
     public class SetFloatingObjectInlineWithTextWrapTypeCommand : ChangeFloatingObjectPropertyCommandBase<bool> {
         public SetFloatingObjectInlineWithTextWrapTypeCommand(IRichEditControl control)
@@ -65,8 +67,8 @@
         /// </summary>
         protected override DocumentCapability Capability { get { return DocumentModel.DocumentCapabilities.InlineShapes; } }
         /// <summary>
-        /// Builds its modifier through CreateModifier, the same factory IsChecked uses, so the
-        /// value written and the value read back for the check mark come from one modifier type.
+        /// Builds its modifier through CreateModifier, which picks the value to write from the
+        /// current inline value of the selected object, the same value IsChecked reports.
         /// The change actions from the single ChangeFloatingObjectProperty call are returned
         /// unchanged.
         /// </summary>
@@ -75,9 +77,12 @@
             return ChangeFloatingObjectProperty(modifier, start, end, state);
         }
         protected internal override FloatingObjectRunPropertyModifier<bool> CreateModifier(CYMENEX.Utils.Commands.ICommandUIState state) {
-            // The state argument is not read, so every call writes true: executing this command
-            // only turns inline placement on and never off.
-            return new DrawingObjectRunInlineModifier(true);
+            // The opposite of the current value is written, so executing this command on an inline
+            // object turns inline placement off. Without a selected run the value is true.
+            // The state argument is not read: its Checked flag can be out of date, while the run
+            // always holds the current value.
+            bool makeInline = !IsSelectedObjectInline();
+            return new DrawingObjectRunInlineModifier(makeInline);
         }
         protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
             // The base update has to run first so that state.Enabled is already set when IsChecked
@@ -95,16 +100,22 @@
         protected virtual bool IsChecked(CYMENEX.Utils.Commands.ICommandUIState state) {
             if (!state.Enabled)
                 return false;
-            // The modifier is used here only to read the current value from the run, not to change
-            // the document.
-            FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
+            return IsSelectedObjectInline();
+        }
+        /// <summary>
+        /// Reads the inline value of the selected drawing object run, or false when there is no
+        /// such run. It must not call CreateModifier, which itself depends on this result.
+        /// </summary>
+        bool IsSelectedObjectInline() {
             DrawingObjectContainerRun run = GetDrawingObjectRun();
             // GetDrawingObjectRun can return null, and this check keeps GetFloatingObjectValue
             // from being called without a run.
             if (run == null)
                 return false;
-            else
-                return modifier.GetFloatingObjectValue(run);
+            // The modifier is used here only to read the current value from the run, not to change
+            // the document.
+            FloatingObjectRunPropertyModifier<bool> reader = new DrawingObjectRunInlineModifier(true);
+            return reader.GetFloatingObjectValue(run);
         }
     }
     #endregion
